The host-facing enum tests say little about flags enums. A combined value is formatted as "A, C" and asked only about one flag at a time, so a wrapper that mishandled combinations could still pass. We want coverage of combined values for parsing from text, making from numbers, definedness, formatting with each specifier, and flag checks with several flags or none. It should include an enum that names zero and one of its combinations. The failures specific to flags and byte-backed enums should be pinned by exception type, and all existing checks must stay.

The flags enum in these tests is Bits, byte-backed, with A = 1, B = 2 and C = 4. Next to the HasFlag checks, a value of A | C is formatted as "A, C", then asked whether it holds C and whether it holds B. Those are good checks, but they treat the combination as something that is only read out. A host also sends combinations in, as text or as a number, and that direction deserves the same care.

The HasFlag pair shows the weakness most clearly. A | C is 5. Asking for C gives 5 & 4 = 4, which is true, and asking for B gives 5 & 2 = 0, which is false. With a single-bit argument, "any bit shared" and "every bit present" are the same question, so the two present lines cannot tell a correct answer from one that merely tests for overlap.

An argument of several bits separates them. A | B is 3, and 5 & 3 is 1, which is not zero but is not 3 either, so .NET answers false while an overlap test would answer true. I add that case, the matching true case where A | C is asked about itself, and the zero value, which .NET always reports as held. These belong right beside the existing pair, since they reuse the same argument.

Bits alone cannot express everything I want to pin. It has no member for zero and no member that names a combination, and both change what .NET says. I therefore add a second private flags enum, Access, with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Delete = 4. I considered giving Bits the extra members instead, but a member for A | C would turn the "A, C" expectation into that member's name and break a check that has to stay.

Access is also int-backed on purpose. The summary on Bits already says that its byte width makes an int argument mismatch in IsDefined. With an int-backed enum a plain host int is a legitimate argument, so I can ask about 3 and 5 directly. The value 3 is the member ReadWrite, while 5 is Read | Delete, a valid combination that no member carries.

On the Type side, the test that ends with the SpecialFolder values is the natural home for the same facts seen through Type. For Access, 3 is defined and its name is "ReadWrite", whereas 5 is not defined. The string "Read, Write" is not defined either, because the question is about one member name, not a list to be parsed. I also check that the underlying type of Bits is byte, which the later failures depend on.

I deliberately leave one neighbouring question alone: the name of 5 in Access. .NET gives null there, and how a null string result reaches the host from that call is something I would have to check first. I prefer to assert only on answers whose shape is already established, namely booleans, strings and typed host objects.

Parsing, making and formatting combinations get a test of their own rather than more lines in the test that comes before it. The new test takes "A, C" to A | C, and "c,a" to the same value when case is ignored, which shows that neither order nor spacing matters. The text "5" gives it too. For Access, "Read, Write" must come back as ReadWrite, since the two bits add up to that member.

TryParse needs both outcomes. With "c,a" and no case-insensitivity the answer is false, and the out slot should hold the host None. When case is ignored it succeeds and the slot holds the value. "A, D" fails even with case ignored, because a single unknown name spoils the whole list. Checking the slot after each failure matters, because a partial result of A would be an easy mistake to miss if only the boolean were looked at.

For made values, ToObject accepts 5 for Bits as a byte and as an int, although no member has that value. A host int of 5 makes Read | Delete for Access. IsDefined then gives the complementary answer: A | C is not defined in Bits, but 3 is defined in Access. Keeping these together makes the distinction plain, since being constructible and being a member are different things for a flags enum.

Formatting is a small table. For A | C, "G" and "F" give "A, C", "D" gives "5", and "X" gives "05", where the two digits follow from the byte width. For Access under "G", 0 gives "None", 3 gives "ReadWrite" and 5 gives "Read, Delete". I include 9 as well: bit 8 belongs to no member, so .NET falls back to the number and the text is "9". Each argument is a local inside the loop so that its address can be passed as the surrounding calls do.

The failures go into the existing error test. Parsing "A, D" raises ArgumentException, and parsing "256" for Bits raises OverflowException because the number does not fit in a byte. Formatting the int 1 as Bits raises ArgumentException, as the value is neither Bits nor a byte. The overflow is the most useful of the three, since it has a different type from the ordinary unknown-name failure and would expose a wrapper that flattened all parse errors into one.

That test compares the complete sequence of exception names, so the expected list has to grow in step with the calls. It holds seven entries now and will hold ten. The two parse failures land after the InvalidCastException from passing "text" as the type, and the format mismatch lands straight after the FormatException for "Q". The entries already there keep their relative order, so nothing that is checked today is weakened.

The rest is small. The summary on Bits should mention that Format refuses an int and that a number over 255 overflows in Parse, because the enum now carries those cases too. The new test finishes by asserting that no errors were recorded, which matters for the false answers: a failed call also returns false, so without that final check an exception could pass for "not defined".

@@ -20,10 +20,17 @@
 {
     /// <summary>
     /// Byte-backed flags enum: Format joins set flags ("A, C"), and its byte width makes an int
-    /// argument mismatch in IsDefined.
+    /// argument mismatch in IsDefined and Format, and a number over 255 overflow in Parse.
     /// </summary>
     [Flags]
     private enum Bits : byte { A = 1, B = 2, C = 4 }
+
+    /// <summary>
+    /// Int-backed flags enum with a named zero and a named combination: ReadWrite is a member, so
+    /// it is defined and has a name, while Read | Delete is a valid value but not a member.
+    /// </summary>
+    [Flags]
+    private enum Access { None = 0, Read = 1, Write = 2, ReadWrite = Read | Write, Delete = 4 }
 
     /// <summary>
     /// Its only member, 2^40, does not fit in an int, so making it needs the host-int ToObject
@@ -116,6 +123,19 @@
         // Items read back as object[].
         T.call_000_GetEnumValues(nested, &all);
         Assert.Equal(Enum.GetValues<Environment.SpecialFolder>().Cast<object>(), (object[])Host.Read(all.Items)!);
+
+        // Flags enums: a combination is defined and named only when a member has that value.
+        nint access = Host.Borrow(typeof(Access));
+        Assert.Equal(typeof(byte), Host.Read(T.call_000_GetEnumUnderlyingType(Host.Borrow(typeof(Bits)))));
+        var readWrite = Host.Var(3);
+        Assert.True(T.call_000_IsEnumDefined(access, &readWrite));
+        Assert.Equal("ReadWrite", Host.Take(T.call_000_GetEnumName(access, &readWrite)));
+        // 5 is Read | Delete, which no member has.
+        var readDelete = Host.Var(5);
+        Assert.False(T.call_000_IsEnumDefined(access, &readDelete));
+        // A string is looked up as one member name, not parsed as a list.
+        var list = Host.Var("Read, Write");
+        Assert.False(T.call_000_IsEnumDefined(access, &list));
         Assert.Empty(Host.Errors);
     }
 
@@ -203,9 +223,71 @@
         Assert.Equal("A, C", Host.Take(E.call_000_Format(Host.Borrow(typeof(Bits)), &ac, &g)));
         Assert.True(E.call_000_HasFlag(ac.Value, Host.Borrow(Bits.C)));
         Assert.False(E.call_000_HasFlag(ac.Value, Host.Borrow(Bits.B)));
+        // Every bit of a combined argument has to be set, sharing one is not enough; zero is
+        // always held.
+        Assert.True(E.call_000_HasFlag(ac.Value, Host.Borrow(Bits.A | Bits.C)));
+        Assert.False(E.call_000_HasFlag(ac.Value, Host.Borrow(Bits.A | Bits.B)));
+        Assert.True(E.call_000_HasFlag(ac.Value, Host.Borrow(default(Bits))));
         var monday = Host.Var(DayOfWeek.Monday);
         // Friday (5) compared with Monday (1) gives a positive result.
         Assert.True(E.call_000_CompareTo(Host.Borrow(DayOfWeek.Friday), &monday) > 0);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FlagsEnumsAreParsedMadeAndRead()
+    {
+        nint bits = Host.Borrow(typeof(Bits));
+        nint access = Host.Borrow(typeof(Access));
+
+        // A list of names parses to the combined value, in any order and with or without blanks,
+        // and so does the number behind it.
+        var names = Host.Str("A, C");
+        var lower = Host.Str("c,a");
+        var digits = Host.Str("5");
+        Assert.Equal(Bits.A | Bits.C, Value(E.call_000_Parse(bits, &names)));
+        Assert.Equal(Bits.A | Bits.C, Value(E.call_001_Parse(bits, &lower, true)));
+        Assert.Equal(Bits.A | Bits.C, Value(E.call_000_Parse(bits, &digits)));
+        // The bits of these two names add up to a named combination.
+        var readWrite = Host.Str("Read, Write");
+        Assert.Equal(Access.ReadWrite, Value(E.call_000_Parse(access, &readWrite)));
+
+        var seed = default(VariantArg);
+        void* slot;
+        Assert.True(E.call_000_TryParse(bits, &names, &seed, &slot));
+        Assert.Equal(Bits.A | Bits.C, Value((nint)slot));
+        Assert.False(E.call_000_TryParse(bits, &lower, &seed, &slot));
+        Assert.IsType<Host.HostNone>(Host.Take((nint)slot));
+        Assert.True(E.call_001_TryParse(bits, &lower, true, &seed, &slot));
+        Assert.Equal(Bits.A | Bits.C, Value((nint)slot));
+        // One unknown name fails the whole list, and no partial value is left in the slot.
+        var unknown = Host.Str("A, D");
+        Assert.False(E.call_001_TryParse(bits, &unknown, true, &seed, &slot));
+        Assert.IsType<Host.HostNone>(Host.Take((nint)slot));
+
+        // ToObject makes a combination that no member has; IsDefined still tells them apart.
+        Assert.Equal(Bits.A | Bits.C, Value(E.call_004_ToObject(bits, (byte)5)));
+        Assert.Equal(Bits.A | Bits.C, Value(E.call_003_ToObject(bits, 5)));
+        var five = Host.Var(5);
+        Assert.Equal(Access.Read | Access.Delete, Value(E.call_000_ToObject(access, &five)));
+        var ac = Host.Var(Bits.A | Bits.C);
+        Assert.False(E.call_000_IsDefined(bits, &ac));
+        var three = Host.Var(3);
+        Assert.True(E.call_000_IsDefined(access, &three));
+
+        // "X" pads to the width of the underlying type, two digits for a byte.
+        foreach (var (format, text) in new[] { ("G", "A, C"), ("F", "A, C"), ("D", "5"), ("X", "05") })
+        {
+            var specifier = Host.Str(format);
+            Assert.Equal(text, Host.Take(E.call_000_Format(bits, &ac, &specifier)));
+        }
+        // A named value wins over a list, and a bit that no member has (8) gives the plain number.
+        var g = Host.Str("G");
+        foreach (var (number, text) in new[] { (0, "None"), (3, "ReadWrite"), (5, "Read, Delete"), (9, "9") })
+        {
+            var value = Host.Var(number);
+            Assert.Equal(text, Host.Take(E.call_000_Format(access, &value, &g)));
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -217,6 +299,13 @@
         // "Funday" names no member, so Parse raises ArgumentException.
         Assert.Equal(0, E.call_000_Parse(day, &funday));
         Assert.Equal(0, E.call_000_Parse(Host.Borrow("text"), &funday));
+        // One unknown name in a list raises ArgumentException, and 256 does not fit in the byte
+        // behind Bits, giving OverflowException.
+        nint bits = Host.Borrow(typeof(Bits));
+        var unknown = Host.Str("A, D");
+        Assert.Equal(0, E.call_000_Parse(bits, &unknown));
+        var tooBig = Host.Str("256");
+        Assert.Equal(0, E.call_000_Parse(bits, &tooBig));
         // ToObject on a type that is not an enum raises ArgumentException.
         Assert.Equal(0, E.call_003_ToObject(Host.Borrow(typeof(int)), 5));
         var one = Host.Var(1);
@@ -226,6 +315,9 @@
         var q = Host.Str("Q");
         // "Q" is not an enum format specifier, giving FormatException.
         Assert.Equal(0, E.call_000_Format(day, &one, &q));
+        // Format takes a Bits or a byte here, so the int 1 raises ArgumentException.
+        var g = Host.Str("G");
+        Assert.Equal(0, E.call_000_Format(bits, &one, &g));
         // HasFlag across different enum types raises ArgumentException, which the wrapper reports
         // and turns into false.
         Assert.False(E.call_000_HasFlag(Host.Borrow(Bits.A), Host.Borrow(DayOfWeek.Monday)));
@@ -235,7 +327,8 @@
             new[]
             {
                 "System.ArgumentException", "System.InvalidCastException", "System.ArgumentException",
-                "System.ArgumentException", "System.FormatException", "System.ArgumentException",
+                "System.OverflowException", "System.ArgumentException", "System.ArgumentException",
+                "System.FormatException", "System.ArgumentException", "System.ArgumentException",
                 "System.ArgumentException",
             },
             Host.Errors.Select(e => e.Type));
